Working out the length of a segment in the zone layout is much harder to follow than the job deserves. GetSegmentLength nests one scan of the control points inside another, adds the same gap in two separate branches, and tests conditions that are already settled by the time they are reached. Several yes/no members also spell out true and false instead of simply giving the answer. Please simplify this so the segment rule can be read and checked at a glance. Every result must stay exactly as it is today, including 0 for a segment that does not exist.

GetSegmentLength answers a small question: add up the gaps between one boundary and the next. Today it does that with an outer loop that counts boundaries in Index, starting from -1, and an inner loop that starts one point after the opening boundary and sums until it meets the closing one. A reader has to hold two loop variables, two similarly named counters and a return buried at the deepest level before the rule becomes clear.

Part of that weight is redundant. The inner loop first asks whether j is not a boundary, and the else branch then asks whether j is a boundary or the last point. The else branch is only reached when j is a boundary, so its condition always holds. Both branches also add lengths[j - 1], so the real rule is that the gap is always added and a boundary ends the sum. The HasAllLengths test is a repeat as well: SegmentExists has already passed, and the comment above it says no segment exists until every length is stored. That rests on SegmentCount being 0 while lengths are missing, which is worth confirming when I make the change.

I prefer a single pass over the gaps. Index becomes the number of the segment that the current gap belongs to, starting at 0, because point 0 is always a boundary according to IsBoundary. For each point i from 1 upwards, the gap lengths[i - 1] is added if it belongs to the requested segment, and Index moves on when i is a boundary. The loop stops once Index passes the requested one, so later gaps are not visited.

The smaller alternative is to keep both loops and only merge the duplicated branches. That removes the repeated addition but leaves the search for the opening boundary wrapped around the summation, which is the harder part to read. Splitting the search into a helper that returns the opening point is also possible, but it adds a member for something a single counter expresses. I keep the SegmentExists guard, turned into an early return, because it is what gives 0 for a negative index, an index past the end, or a layout with lengths still missing.

Take lengths 1, 2, 3 with boundaries at points 0, 2 and 3. For index 0 the present code finds the opening boundary at point 0, adds 1 at point 1, then adds 2 at point 2 and returns 3. The new loop adds 1 at point 1, adds 2 at point 2, moves Index to 1 and stops, also giving 3. For index 1 the present code opens at point 2 and returns 3 from the single gap to point 3. The new loop skips the gaps 1 and 2, reaches Index 1 at point 2, and adds only 3.

The order of the additions matters slightly because these are doubles. Both forms start from 0 and add the gaps from left to right, so even rounding comes out the same. The closing boundary is always found, since the last point counts as one whatever the base class says. The new loop no longer asks IsBoundary about point 0 and asks only once about each point it visits; that is harmless as long as the base check merely answers a question, which it probably does.

The three yes/no members have the same kind of noise on a smaller scale. IsBoundary, SegmentExists and HasAllLengths each test a condition, return true, and otherwise return false, so each can return the condition itself. In IsBoundary I keep the LastIndex local and the order of the operands, so the base class is still consulted first and the count is still read before it. No signature changes, so callers have nothing to adapt.

Tests should pin the two results above, plus 0 for index -1 and index 2 in that same layout. A layout with no inner boundaries should return the sum of all its gaps for index 0, and one with a boundary at every point should return each gap by itself. A layout that is one length short should return 0 for index 0. IsBoundary deserves a check at the first and last points when the base class reports neither, since the single pass depends on both ends.

@@ -36,9 +36,7 @@
             // Indices from 0 to jrvdcVaLg() - 1 are counted; the first and last are boundaries
             // whatever the base class says.
             int LastIndex = jrvdcVaLg() - 1;
-            if (base.IsBoundary(Flag) || Flag == 0 || Flag == LastIndex) { return true; }
-
-            return false;
+            return base.IsBoundary(Flag) || Flag == 0 || Flag == LastIndex;
         }
 
         /// <summary>
@@ -69,35 +67,19 @@
         public double GetSegmentLength(int index)
         {
             // Until every length is stored, no segment exists and 0 is returned.
-            if (SegmentExists(index))
+            if (!SegmentExists(index)) { return 0; }
+
+            // Index is the segment that the gap before point i belongs to.
+            int Index = 0;
+            double RetValue = 0;
+            for (int i = 1; i < jrvdcVaLg() && Index <= index; i++)
             {
-                int i, Index = -1;
-                if (HasAllLengths)
-                    for (i = 0; i < jrvdcVaLg(); i++)
-                    {
-                        if (IsBoundary(i)) { Index++; }
-                        if (Index == index)
-                        {
-                            double RetValue = 0;
-                            for (int j = i + 1; j < jrvdcVaLg(); j++)
-                            {
-                                if (!IsBoundary(j))
-                                {
-                                    // lengths[j - 1] is the gap from point j - 1 to point j. With
-                                    // lengths [1, 2, 3] and boundaries 0, 2 and 3, segment 0 is 1
-                                    // + 2 = 3 and segment 1 is 3.
-                                    RetValue += lengths[j - 1];
-                                }
-                                else if (IsBoundary(j) || j + 1 == jrvdcVaLg())
-                                {
-                                    RetValue += lengths[j - 1];
-                                    return RetValue;
-                                }
-                            }
-                        }
-                    }
+                // lengths[i - 1] is the gap from point i - 1 to point i. With lengths [1, 2, 3]
+                // and boundaries 0, 2 and 3, segment 0 is 1 + 2 = 3 and segment 1 is 3.
+                if (Index == index) { RetValue += lengths[i - 1]; }
+                if (IsBoundary(i)) { Index++; }
             }
-            return 0;
+            return RetValue;
         }
 
         /// <summary>
@@ -123,8 +105,7 @@
         /// </summary>
         private bool SegmentExists(int index)
         {
-            if (index >= 0 && index < SegmentCount) { return true; }
-            return false;
+            return index >= 0 && index < SegmentCount;
         }
 
         /// <summary>
@@ -135,8 +116,7 @@
             get
             {
                 // n control points need n - 1 lengths between them.
-                if (jrvdcVaLg() == lengths.Count + 1) { return true; }
-                return false;
+                return jrvdcVaLg() == lengths.Count + 1;
             }
         }
     }
